When a router on the route, or the host itself, answers a probe with a "destination unreachable" status, the sweep ends without a trace: the responder's address is missing from the result and no reply handler is called. That answer is often the most useful one, because it shows where the route breaks. Handlers should be told about network, host, protocol, port and general unreachable replies, administratively prohibited ones included. The responder's address should be the last in the result whenever there is a real responder. The walk should still end there, and all other statuses should behave as they do now.

The purpose of this class is stated at its top: it walks the route by raising the TTL and collects the address each hop reports. The switch on pingReply.Status does not quite keep that promise. The comment above it says that any status other than Success, TtlExpired or TimedOut returns an empty list without notifying any handler. That lumps together errors that nobody sent and replies that a real machine on the route did send.

The unreachable statuses are mostly of the second sort. A router that has no way forward sends back an ICMP message, and the PingReply then normally carries that router's address. Such a router is a hop that reported itself, and it is also the point where the route fails. Dropping it means the caller gets a shorter list with no hint of why it is short, and the handlers, which could have shown the status, never hear of it.

Take a route where the first two routers answer with TtlExpired and the third answers the TTL 3 probe with DestinationHostUnreachable. Today the third call matches no case, adds nothing and notifies nobody, so the result holds two addresses and the handlers have run twice. With the unreachable statuses handled, the third call adds the third router and notifies the handlers, so the result holds three addresses in hop order and the handlers run three times, the last time with the unreachable status.

I want the walk to end at that reply, as it does now. One alternative is to let these statuses share the TtlExpired path, but that path belongs to intermediate hops and leads on to the next TTL. A probe with a larger TTL would normally reach the same router and be refused again, so going on would mostly repeat one address until a limit stops it. A separate group of cases that adds, notifies and breaks says what is meant, and it has no need to touch the timeout count.

The address needs some care. An unreachable status can also arise on the local machine, for instance when it has no route at all, and depending on the runtime the reply then carries a null address or the unspecified one. Neither is a hop, so I keep both out of the list with a small check that covers IPv4 and IPv6. If that happens at TTL 1, the result is an empty list, just as today, but the handlers are now called once with the status. If the local stack does put one of the machine's own addresses in the reply, that address is listed, which seems fair because it names who refused the probe.

The enum has one trap. DestinationProhibited and DestinationProtocolUnreachable share a numeric value, so labels for both would not compile. One label covers both, and I leave a short comment there so that nobody adds the other later. The general DestinationUnreachable gets a label too, since it carries the same meaning without the detail. I leave the remaining statuses alone: things like bad options or a hardware error do not say where a route ends.

Two effects on callers deserve attention. PingProgram registers OnPingReply and takes the sequence that PingRange returns, so it will now receive extra notifications and sometimes one more address. The handler signature and the return type stay the same. OnPingReply still has to be checked for how it treats a reply with a null address, which a local failure can now hand to it. Any code that takes the last address to be the host itself would also be wrong on a broken route, though that was already unsafe when a walk stopped early.

The comments have to follow the behaviour, both the overview at the top and the one above the switch, because the latter would otherwise be false. A test should pin down that an unreachable reply from a router gives its address last, calls the handlers exactly once and sends no further probe; that a reply without a real address adds nothing but still notifies; and that an unrelated status still stays silent. Since Ping is created directly here, such a test probably needs a controlled network.

@@ -2,8 +2,9 @@
  * Walks the route to a host by sending pings with TTL 1, 2, 3 and so on, and collects the address
  * each hop reports. PingRange stores the hop and timeout limits in static fields and starts
  * PingHop at TTL 1. Each PingHop sends one probe, notifies the registered handlers and recurses to
- * the next TTL, so the whole walk finishes before PingRange returns. Handlers live in one static
- * multicast delegate that is changed with compare-and-swap loops.
+ * the next TTL, so the whole walk finishes before PingRange returns. A "destination unreachable"
+ * answer ends the walk, and the address that sent it is the last one collected. Handlers live in
+ * one static multicast delegate that is changed with compare-and-swap loops.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
 			PingReply pingReply = ping.Send(host, timeout, bytes, options);
 			List<IPAddress> list = new List<IPAddress>();
 			// Success means the probe reached the host, so its address is added and the walk
-			// stops. Any status other than Success, TtlExpired or TimedOut returns an empty list
-			// without notifying any handler.
+			// stops. An unreachable status also stops the walk, but the responder is still added
+			// and the handlers are notified. Any status without a case below returns an empty
+			// list without notifying any handler.
 			switch (pingReply.Status)
 			{
 			case IPStatus.Success:
@@ -74,6 +76,25 @@
 				if (handler != null)
 				{
 					handler(pingReply);
+				}
+				break;
+			case IPStatus.DestinationNetworkUnreachable:
+			case IPStatus.DestinationHostUnreachable:
+			// DestinationProhibited has the same value as DestinationProtocolUnreachable, so this
+			// label covers both and a second one would not compile.
+			case IPStatus.DestinationProtocolUnreachable:
+			case IPStatus.DestinationPortUnreachable:
+			case IPStatus.DestinationUnreachable:
+				// The route ends at the machine that sent this answer. A larger TTL would normally
+				// be refused at the same place, so there is no recursion here.
+				if (PingSweeper.HasResponder(pingReply))
+				{
+					list.Add(pingReply.Address);
+				}
+				PingSweeper.PingReplyHandler handler3 = PingSweeper.replyReceived;
+				if (handler3 != null)
+				{
+					handler3(pingReply);
 				}
 				break;
 			case IPStatus.TtlExpired:
@@ -108,6 +129,16 @@
 			return list;
 		}
 
+		private static bool HasResponder(PingReply reply)
+		{
+			// An error raised on this machine can carry no address or only the unspecified one.
+			// Neither of them is a hop on the route.
+			IPAddress address = reply.Address;
+			return address != null
+				&& !address.Equals(IPAddress.Any)
+				&& !address.Equals(IPAddress.IPv6Any);
+		}
+
 		private static int hopLimit;
 
 		private static int timeoutLimit;
